In the processing settings window, turning a portrait crop into a landscape one means retyping both ratio numbers by hand and remembering the first while typing the second. Give the Crop section a single-click way to exchange the width and height ratios, so switching orientation is quick.

The Crop section offers the ratio only as two separate number rows, each writing its own setting: Width ratio writes WidthRatio and Height ratio writes HeightRatio, both between 1 and 100 with one decimal. Nothing ties the two together, so changing orientation takes two edits. From 3 and 4, I set the width to 4, which leaves 4 and 4, and then have to remember that the height should become 3.

I want a row directly under the two ratios with a button that exchanges them. A check box for portrait would need a stored meaning for orientation, and a square ratio has none; a button only acts on the two values already there and needs no new setting. The existing number, check and colour helpers all take a getter and a setter for one value, which does not fit an action on two, so I add a small helper that takes a caption, a button text and an action on Settings. It goes through AddRow like the check and colour rows, so the button probably gets disabled with the others in locked mode; that is worth checking.

The old width has to be kept in a local before WidthRatio is overwritten, otherwise both end up equal. With 3 and 4, one click gives 4 and 3, and a second click gives 3 and 4 again. With 3.5 and 4.5 the decimals carry over, since the settings are exchanged directly. Equal ratios stay as they are. The button shows no setting, so it registers no refresher; the two number rows should follow through the form's usual response to a settings change, which I expect to run once per assignment, with a brief 4 and 4 in between. The description at the top says every row has a refresher, so it needs a correction.

A test should pin the exchange, the return after two clicks, and that both number boxes show the new values. The form is opened elsewhere with a parameterless constructor and looked up by type, and neither changes.

@@ -1,5 +1,6 @@
 /*
- * Builds a settings window in which each row pairs an editor with a refresher, and whose picture
+ * Builds a settings window in which each row pairs an editor with a refresher, except for action
+ * rows, whose button only changes settings shown by other rows, and whose picture
  * shows the last searched frame with a crop that can be dragged. When any setting changes, every
  * refresher runs under the refreshing flag, so writing values into the editors does not write them
  * back to the settings; the crop is then moved to the processor's new CropRectangle. Dragging the
@@ -68,6 +69,13 @@
             AddCheck("Apply crop", s => s.ApplyCropSettings, (s, v) => s.ApplyCropSettings = v);
             AddNumber("Width ratio", 1, 100, 1, s => s.WidthRatio, (s, v) => s.WidthRatio = v);
             AddNumber("Height ratio", 1, 100, 1, s => s.HeightRatio, (s, v) => s.HeightRatio = v);
+            // Turns a portrait crop into a landscape one and back.
+            AddAction("Orientation", "Swap ratios", s =>
+            {
+                var width = s.WidthRatio;
+                s.WidthRatio = s.HeightRatio;
+                s.HeightRatio = width;
+            });
             // The minimum of 1 keeps ZoomV2 from reaching zero, since the crop height is divided
             // by it.
             AddNumber("Face height, % of crop", 1, 100, 0, s => s.ZoomV2, (s, v) => s.ZoomV2 = (int)v);
@@ -261,6 +269,16 @@
             AddRow(caption, check);
         }
 
+        /// <summary>
+        /// Adds a row whose button changes settings but shows none itself, so it has no refresher.
+        /// </summary>
+        private void AddAction(string caption, string text, Action<Settings> run)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += (s, e) => run(Settings.Default);
+            AddRow(caption, button);
+        }
+
         private void AddColour(string caption, Func<Settings, Color> get, Action<Settings, Color> set)
         {
             var button = new Button { FlatStyle = FlatStyle.Flat };
